The open feature class dialog ignores files and folders dragged onto it, so a source already at hand in the file manager has to be browsed for again or typed. Dropping a single file or folder on the dialog should make it the source to load, even when a saved connection is selected.

The constructor sets up the extent control and the help button and does nothing about drag and drop, and a WinForms form refuses drops unless it is told to accept them. Someone dragging C:\data\roads.shp onto the dialog therefore probably gets the "not allowed" cursor, and the text box stays as it was. The dialog's job is to take one data source, and a dropped path is a natural way to supply it.

I turn on drops for the form as a whole instead of only txtConnection. Windows looks up the parent chain for a drop target, so the whole dialog becomes a generous target unless a child control registers its own. I wire this up in the constructor, beside the other setup, so opening the dialog with a manager works as before.

The delicate part is a selected saved connection. Writing only the text would show the dropped path while the stored entry still decided what is loaded. The reset handler already makes the box editable and empties it, and it is also what drops the stored entry, so I run it first and then write the path. That avoids one more copy of the same state switching. When no entry is stored, the reset is harmless because the text is replaced straight away.

The box holds one source, so I accept exactly one path. Dropping C:\data\roads.shp puts that text in the box; dragging two files, or a piece of selected text, gives no path, the effect is None and nothing changes. Taking the first of several files would silently ignore the rest. I don't filter by extension, since folders are valid sources and loading can judge the content. A test should pin down the single file, the single folder, the refused pair, and a drop over a saved connection, after which the dropped path must be what gets loaded.

@@ -43,6 +43,11 @@
 		this.extentControl1.Initialize(this.main, this.main.SpatialReference, null, null);
 
 		HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, this.GetType());
+
+		// A single file or folder dropped anywhere on the dialog becomes the source.
+		this.AllowDrop = true;
+		this.DragEnter += this.OpenFeatureClassForm_DragEnter;
+		this.DragDrop += this.OpenFeatureClassForm_DragDrop;
 	}
 
 	private void button_Load_Click(object sender, EventArgs e)
@@ -158,6 +163,24 @@
 		}
 	}
 
+	private void OpenFeatureClassForm_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void OpenFeatureClassForm_DragDrop(object sender, DragEventArgs e)
+	{
+		// Resetting first drops any stored entry, so the new path is what gets loaded.
+		this.buttonReset_Click(sender, e);
+		this.txtConnection.Text = GetDroppedPath(e.Data);
+	}
+
+	// Null unless exactly one file or folder is dragged, as the dialog takes a single source.
+	private static string GetDroppedPath(IDataObject data)
+	{
+		return data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths ? paths[0] : null;
+	}
+
 	private void buttonReset_Click(object sender, EventArgs e)
 	{
 		this.txtConnection.ReadOnly = false;
